Reading `Image` on a `DiagramShape` that holds no picture repeats needless foreign-data work every time, and each shape also allocates its own identical list of foreign types. Diagrams can contain many such shapes, so make this path cheap while `Image` returns the same results.

The `Image` getter caches only a picture that it has created. While `image` is null, every read evaluates the whole condition again, so a shape without a picture never benefits from the cache. The first check after the null test reads `ForeignData.ForeignType` and searches `ImageContainingForeignTypes`. Only then does the getter ask whether `Type` is `Foreign`, although that single comparison is enough to reject any shape that is not `Foreign`. The list is also an instance field, so constructing a `DiagramShape` allocates a new `List` with the same three values: `Ico`, `Bmp` and `Unknown`. `DiagramShapeCollection` adds one `DiagramShape` per diagram shape, so that cost grows with the size of the diagram.

I will test `Type` first and read the foreign data only for `Foreign` shapes, holding it in a local variable for the remaining checks and for the `DiagramWatermarkableImage` constructor. The list becomes static, since its contents do not depend on the shape. Remembering a "no picture" result would save more, but the getter deliberately checks the shape again while `image` is null. A picture that appears in the foreign data later must still be found, so I keep that behaviour.

Take a shape whose `Type` is not `Foreign` and whose `ForeignType` is `Unknown`. Today the search compares up to the third list entry and succeeds, and only then does the type test fail and the getter return null. With the new order, the type test fails at once and the getter returns null without reading `ForeignData`. For a `Foreign` shape of type `Bmp` with non-null `ImageData` and `Value`, `ForeignData` is read four times today, counting the constructor argument. It will be read once, and the image is still created and cached.

All the conditions are joined by `&&`, so their order does not affect which shapes yield an image. The one theoretical difference is a non-`Foreign` shape whose `ForeignData` is null: it throws today and would return null afterwards. The library probably always supplies that object, but this should be checked. Sharing the list is safe as long as it is only read, as it is here. Tests should pin down null for a non-`Foreign` shape, null for a `Foreign` shape with an unlisted type or a null `Value`, the same instance on repeated reads of a real picture, and a picture found after an earlier null read.

@@ -17,7 +17,7 @@
         /// Foreign types that may hold a picture; the Image getter also requires a Foreign shape
         /// with non-null ImageData and Value.
         /// </summary>
-        private readonly List<Aspose.Diagram.ForeignType> ImageContainingForeignTypes =
+        private static readonly List<Aspose.Diagram.ForeignType> ImageContainingForeignTypes =
             new List<Aspose.Diagram.ForeignType>()
             {Aspose.Diagram.ForeignType.Ico, Aspose.Diagram.ForeignType.Bmp, Aspose.Diagram.ForeignType.Unknown};
         #region Fields
@@ -102,15 +102,18 @@
             get
             {
                 // Once created, the image is cached. While it is null, every read checks the shape
-                // again and returns null if any condition fails.
-                if (image == null
-                    && ImageContainingForeignTypes.Contains(GetShape().ForeignData.ForeignType)
-                    && GetShape().Type == Aspose.Diagram.TypeValue.Foreign
-                    && GetShape().ForeignData.ImageData != null
-                    && GetShape().ForeignData.Value != null)
-                {
-                    // The image is bound to the page's DiagramContent.
-                    image = new DiagramWatermarkableImage(GetShape().ForeignData, Page.GetContent2());
+                // again and returns null if any condition fails. The shape type is tested first, so
+                // the foreign data of shapes that are not Foreign is never read here.
+                if (image == null && GetShape().Type == Aspose.Diagram.TypeValue.Foreign)
+                {
+                    var foreignData = GetShape().ForeignData;
+                    if (ImageContainingForeignTypes.Contains(foreignData.ForeignType)
+                        && foreignData.ImageData != null
+                        && foreignData.Value != null)
+                    {
+                        // The image is bound to the page's DiagramContent.
+                        image = new DiagramWatermarkableImage(foreignData, Page.GetContent2());
+                    }
                 }
 
                 return image;
